On a machine record, a null navigation can mean two different things: nothing is linked, or something is linked and was never loaded. Code that reads LinkIn, PrivacyPolicy or ApprovedByEmployee and finds null has to check the matching id by hand to tell which, and it is easy to forget and treat an unloaded consent or approver as absent. A machine should be able to say, by name, which of its own navigations have an id set but no object behind them. Existing properties, their mapping and their serialized form must stay as they are.

The comment on the constructor already states the trap: no navigation is initialised in this class, so each one stays null until it is loaded or assigned, even when its id is set. That is ordinary behaviour for an entity, but here it only exists as a warning. The class gives a caller nothing to act on, so every reader has to remember the rule and apply it to the right id.

The cause is that the two halves of each link are separate properties. LinkOut is a plain auto-property tied to LinkOutId by a ForeignKey attribute, and the getter returns whatever reference is stored. It cannot signal that the id points somewhere while the object is missing. For ObjectConsent or ApprovedByEmployer the confusion matters most, since "no consent" and "consent not fetched" call for quite different reactions.

Take a machine whose LinkInId is 7, assuming a numeric id, and whose LinkOutId is left at its default, with neither object loaded. Today LinkIn and LinkOut both read as null and look identical. With GetUnloadedNavigations the same machine returns a list holding just "LinkIn". Once LinkIn is assigned, the list comes back empty, because LinkOut has no id and so nothing is missing.

I want the answer as a list of names and not a single yes or no. A caller who learns that something is unloaded immediately needs to know what, either to load it or to put it in a message. The names come from nameof on the navigation properties, so they are the property names themselves and follow a rename. An empty list means every linked navigation is present, and the method never returns null.

The test itself is small: the navigation is null and the id differs from the default of its type. I write it once, as the generic AddIfUnloaded, because the ids are inherited and may not all share one type. EqualityComparer with the id's own type covers a nullable id, a plain value type and a string without boxing or a separate overload for each. The compiler infers the type at each call.

Using the default as "not set" has a consequence I accept. A non-nullable numeric id of 0 counts as unset, which fits the usual convention for keys. A nullable id that actually holds 0, or an empty Guid, counts as set, because its default is null. I think that is the honest reading, since somebody stored a value there, but whether any code writes such values still has to be checked.

One alternative is reflection: walk the properties, read each ForeignKey attribute and look up the id by its string. That would pick up new navigations for free, but a misspelt id would only surface at run time, and the attribute strings already carry that weakness. Direct references to ActionId, ContractId and the rest make the compiler confirm that the ids exist, at the price of one explicit line per navigation.

Another alternative is to make the getters throw when the id is set and the object is missing. That changes what callers get today from a simple read, and a serializer or Entity Framework Core touching the property could fail on a perfectly normal partial load. Initialising the navigations to placeholder objects is worse, because it would hide the state I am trying to expose and the properties are typed as interfaces anyway. So the properties keep their plain accessors.

I make it a method and not a property on purpose. Entity Framework Core and the JSON serializer both work from properties, so a method needs neither NotMapped nor JsonIgnore and leaves the mapping and the serialized form alone. The per-group helpers are private, which keeps the public surface to one new member.

The explicit line per navigation raises the question of where those lines live. A single list of twenty-three calls at the bottom would be far from the properties it describes, and a new navigation would be easy to miss. I therefore put a short private method after each cluster: classification and links, privacy and consents, action to contract, status and approval, and finally creation and modification. Somebody who adds a property next to ObjectConsent sees the matching check right below it.

The public method calls the groups in the order they stand in the class, and each group adds in declaration order, so the result order is stable. A caller can compare or display it without sorting. The list is built fresh on each call from current values, which is right for an object whose navigations fill in over time; nothing has to be invalidated when one is assigned.

There are limits worth stating in the documentation comment. The method looks only at references and ids in memory, so it queries nothing and cannot tell a row that was not fetched from one that no longer exists. It also covers only the navigations declared in this class; a derived type that adds its own would have to check those itself. The constructor comment gets a pointer to the method, since that is where the trap is described. The generic collections namespace is imported explicitly for List, IReadOnlyList and EqualityComparer.

Tests should pin a fresh instance giving an empty list, assuming the base class sets no ids by default; one id set with its navigation null giving exactly that one name; and the name disappearing once the navigation is assigned. A navigation assigned while its id is still at the default should also give nothing, because the object is there to read. The most useful case sets every id and no navigation and expects all twenty-three names in declaration order. That one catches a call that pairs an id with the wrong navigation, provided each id is also tried alone, as CreatedByEmployee and CreatedByEmployer are easy to swap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -24,9 +25,9 @@
     /// to an id property that must exist on MachineCommonBase or a class it derives from, so
     /// renaming an id there breaks the mapping. Navigations are typed as interfaces, so the
     /// concrete type each one resolves to is set outside this class. None of them is initialised
-    /// here, so each stays null until it is loaded or assigned, even when its id is set. The public
-    /// parameterless constructor is what Entity Framework Core and serializers use to create
-    /// instances.
+    /// here, so each stays null until it is loaded or assigned, even when its id is set;
+    /// GetUnloadedNavigations names the ones in that state. The public parameterless constructor
+    /// is what Entity Framework Core and serializers use to create instances.
     /// </summary>
     public MachineCommon() { }
 
@@ -49,6 +50,16 @@
     //LinkingKey associated with LinkOut table instance
     [ForeignKey("LinkOutId")]
     public ILinkingKey LinkOut { get; set; }
+
+    // Unloaded navigations among the classification and linking properties above
+    private void AddUnloadedClassification(List<string> names)
+    {
+        AddIfUnloaded(names, SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType));
+        AddIfUnloaded(names, SubCategoryId, SubCategory, nameof(SubCategory));
+        AddIfUnloaded(names, ScaleBaseId, ScaleBase, nameof(ScaleBase));
+        AddIfUnloaded(names, LinkInId, LinkIn, nameof(LinkIn));
+        AddIfUnloaded(names, LinkOutId, LinkOut, nameof(LinkOut));
+    }
 
     // Privacy Policy associated with the ClassObject
     [ForeignKey("PrivacyPolicyId")]
@@ -66,6 +77,15 @@
     [ForeignKey("ObjectConsentId")]
     public IConsent ObjectConsent { get; set; }
 
+    // Unloaded navigations among the privacy policy and consent properties above
+    private void AddUnloadedConsents(List<string> names)
+    {
+        AddIfUnloaded(names, PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy));
+        AddIfUnloaded(names, ProposerConsentId, ProposerConsent, nameof(ProposerConsent));
+        AddIfUnloaded(names, TransactionConsentId, TransactionConsent, nameof(TransactionConsent));
+        AddIfUnloaded(names, ObjectConsentId, ObjectConsent, nameof(ObjectConsent));
+    }
+
     //Action associated with ClassObject instance
     [ForeignKey("ActionId")]
     public IAction Action { get; set; }
@@ -82,6 +102,15 @@
     [ForeignKey("ContractId")]
     public IContract Contract { get; set; }
 
+    // Unloaded navigations among the action, event, activity and contract properties above
+    private void AddUnloadedActivities(List<string> names)
+    {
+        AddIfUnloaded(names, ActionId, Action, nameof(Action));
+        AddIfUnloaded(names, EventId, Event, nameof(Event));
+        AddIfUnloaded(names, ActivityId, Activity, nameof(Activity));
+        AddIfUnloaded(names, ContractId, Contract, nameof(Contract));
+    }
+
     // Status associated with ClassObject instance 
     [ForeignKey("CurrentStatusId")]
     public IStatus CurrentStatus { get; set; }
@@ -98,6 +127,15 @@
     [ForeignKey("ApprovedByEmployerId")]
     public IEmployer ApprovedByEmployer { get; set; }
 
+    // Unloaded navigations among the status and approval properties above
+    private void AddUnloadedStatusAndApproval(List<string> names)
+    {
+        AddIfUnloaded(names, CurrentStatusId, CurrentStatus, nameof(CurrentStatus));
+        AddIfUnloaded(names, CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus));
+        AddIfUnloaded(names, ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee));
+        AddIfUnloaded(names, ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer));
+    }
+
     // User associated with ClassObject instance 
     [ForeignKey("CreatedByUserId")]
     public IUser CreatedByUser { get; set; }
@@ -122,4 +160,41 @@
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer ModifiedByEmployer { get; set; }
 
+    // Unloaded navigations among the creation and modification properties above
+    private void AddUnloadedAuthors(List<string> names)
+    {
+        AddIfUnloaded(names, CreatedByUserId, CreatedByUser, nameof(CreatedByUser));
+        AddIfUnloaded(names, ModifiedByUserId, ModifiedByUser, nameof(ModifiedByUser));
+        AddIfUnloaded(names, CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee));
+        AddIfUnloaded(names, CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer));
+        AddIfUnloaded(names, ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee));
+        AddIfUnloaded(names, ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer));
+    }
+
+    /// <summary>
+    /// Names the navigations of this class whose id is set while the navigation itself is null, in
+    /// declaration order; empty when there are none. Only values in memory are looked at, so a
+    /// row that was not fetched and a row that no longer exists are reported alike. Navigations
+    /// declared by derived classes are not covered.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedNavigations()
+    {
+        var names = new List<string>();
+        AddUnloadedClassification(names);
+        AddUnloadedConsents(names);
+        AddUnloadedActivities(names);
+        AddUnloadedStatusAndApproval(names);
+        AddUnloadedAuthors(names);
+        return names;
+    }
+
+    // An id counts as set when it differs from the default of its type (null for nullable ids)
+    private static void AddIfUnloaded<TId>(List<string> names, TId id, object navigation, string name)
+    {
+        if (navigation is null && !EqualityComparer<TId>.Default.Equals(id, default))
+        {
+            names.Add(name);
+        }
+    }
+
 } // class MachineCommon : MachineCommonBase, IMainSubCategoryBaseEntity
